Closing a start tag always generates a matching end tag, even for elements a document wants left open or written self-closing by hand. Callers should be able to name elements that never get an automatic end tag, while every other element behaves as it does today.

When the caret follows a single-character 12008 token in lexical state 1, `GenerateEndTag` walks backward to the 12009 token, takes its trimmed text as `targetElementName`, and inserts `"</" + targetElementName + ">"` at the caret whenever the context checks agree. The element name itself is consulted only to match existing tags, never to skip completion. The only ways out are not being at a start tag, missing context or an existing matching end tag, so there is no way to say "leave `br` alone" or "never close `img`". Anyone who writes such elements by hand has to delete the generated tag every time.

I want a per-instance set of excluded names that the class exposes as a plain `ICollection<string>`, so callers can add or remove names at any time. The check belongs right after the name is found and before any context is built. That way an excluded element skips the `XmlContextFactory` work and the parse wait that `ShouldInsertEndTag` may trigger. I considered a virtual predicate or a callback. A collection is simpler, needs no subclassing, and leaves the parameterless constructor untouched, so `new XmlEndTagAutoCompleter()` still works unchanged in `XmlSyntaxLanguage` and the tests. I use fully qualified `System.Collections.Generic` types, which matches how the file names everything else, so no new import is needed.

XML names are case-sensitive, so the set uses `StringComparer.Ordinal`. The name being compared is the already-trimmed `targetElementName`, which is never null at that point. The set starts empty, so default behaviour stays exactly as it is. `CompleteEndTag`, the space inserted after a `/>` tag, is a separate path and is deliberately untouched.

For example, typing `>` after `<br` today inserts `</br>` at the caret. With "br" in the set, nothing is inserted. With the same setting, `<BR>` still gets `</BR>` because of the ordinal comparison, and `<p>` still gets `</p>`. A test should cover an excluded name producing no change, a non-excluded name still completing, and the case-sensitivity of the match.

@@ -7,6 +7,20 @@
 /// </summary>
 public class XmlEndTagAutoCompleter : IXmlEndTagAutoCompleter
 {
+	private readonly System.Collections.Generic.HashSet<string> excludedElementNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
+	/// <summary>
+	/// Gets the collection of element names for which no end tag is generated when the start tag is closed.
+	/// </summary>
+	/// <value>The collection of excluded element names. Names are compared case-sensitively.</value>
+	public System.Collections.Generic.ICollection<string> ExcludedElementNames
+	{
+		get
+		{
+			return this.excludedElementNames;
+		}
+	}
+
 	/// <summary>
 	/// Auto-completes the end tag within the specified <see cref="IEditorView" />,
 	/// </summary>
@@ -95,6 +109,11 @@
 		{
 			return;
 		}
+		// Elements listed as excluded never get an automatic end tag.
+		if (this.excludedElementNames.Contains(targetElementName))
+		{
+			return;
+		}
 
 		// Create and initialize an IXmlContext
 		IXmlContext xmlContext = new XmlContextFactory().CreateContext(new QuaneniaSoftware.Text.TextSnapshotOffset(snapshotReader.Snapshot, snapshotReader.Offset));
